The frame selection dialog is tested along a single path: pick Sub2, the last entry, and confirm with OK. A dialog that always took the last entry, or that wrote the choice to the frame even when the user cancels, would still pass. Please cover both gaps. Each visualization offered should be shown to end up in the frame when it is the one picked, and cancelling after adding an entry should be shown to leave the frame's contained visualization as it was. The existing check on which visualizations are offered must stay.

The test today is one long method. It sets up an application with a frame F1 on Main, starts a timer that operates the modal dialog, runs "visu frames", and then checks two things: the dialog offered exactly Sub1 and Sub2, and the frame's ContainedVisu is "Sub2". Both checks are worth keeping, but they describe one selection and one way of closing the dialog.

The narrowness comes from two constants buried in the tick handler. The entry is chosen with SelectedIndex = 1, and the dialog is closed with DialogResult.OK. Since the list holds two entries, index 1 is also the last one, so the test cannot tell "the selected entry" from "the last entry". And since the result is always OK, nothing says what happens to a selection the user abandons. For a dialog with an Add button that matters: an implementation that wrote to the frame as soon as Add is clicked would look correct here.

I could copy the method and change the constants in each copy, but the timer part is the delicate piece, and three copies of it would be hard to keep in step. The present method already falls into three stretches: building the project, operating the dialog, and checking. I turn the first two into private helpers in place, CreateAppWithFrame and RunFrameDialog, and give the second one the entry to add and the result to close with. The tests then contain little besides their own expectations. AddVisu keeps its signature and behaviour, because the HTML5 element tests and the offline renderer tests call it too.

Selecting by position does not suit a helper that takes a name, so I look the name up in the array just read from the list. With available equal to Sub1 and Sub2, asking for "Sub1" gives index 0 and asking for "Sub2" gives index 1, the same index as today. If the name is missing, Array.IndexOf returns -1, which a ListBox accepts as "no selection". The present constant would instead throw from inside the tick handler when the list is shorter than two, while the modal dialog is still open. How the Add button reacts to an empty selection is the dialog's own affair, but the check on the offered list names the real fault if the run gets that far.

The existing test becomes a theory over "Sub1" and "Sub2". Under the present lines the only outcome ever observed is "Sub2" in ContainedVisu. Under the new lines the "Sub2" case observes the same, and the "Sub1" case expects "Sub1", which a dialog that always takes the last entry would fail. Each case creates its own application through Ide.Unique, so the two should not disturb each other.

For cancelling, I read ContainedVisu before the dialog opens, add Sub1, close with DialogResult.Cancel and compare the value afterwards with the one read first. I do not hard-code the starting value, because whether a new frame holds null or an empty string is not something this test should decide. If the dialog applied Sub1 regardless of the result, the second value would be "Sub1" and the comparison would fail. The test also checks the offered list; without that, a dialog that never offered Sub1 would make the cancel case pass without having tested anything.

One assumption remains to be confirmed by running it: that "visu frames" treats a cancelled dialog as an ordinary outcome and does not report an error through Host.Batch. That is probably so, since cancelling is a normal thing for a user to do. If it is not, the cancel test will show it, and that would be worth knowing.

Ide.CloseWindow moves out of the dialog stretch into each test, still after the command has returned and before the checks, so a failed comparison does not leave the window open. The file's opening comment speaks of one test that always closes with OK, so it has to describe the cancel case and the variable result as well. The comment about index 1 goes away with the constant it explains.

@@ -1,8 +1,9 @@
 /*
- * Tests the frame selection dialog that "visu frames" opens on a frame element. The test checks
- * that the dialog lists the application's other visualizations and that adding one sets the
- * frame's contained visualization. A 50 ms timer, started before the command, finds the modal
- * dialog, reads the list, adds an entry and closes the dialog with OK. AddVisu is shared with
+ * Tests the frame selection dialog that "visu frames" opens on a frame element. The tests check
+ * that the dialog lists the application's other visualizations, that adding one and confirming
+ * sets the frame's contained visualization, and that cancelling leaves the frame as it was. A
+ * 50 ms timer, started before the command, finds the modal dialog, reads the list, adds an entry
+ * and closes the dialog with the result the test asks for. AddVisu is shared with
  * other test classes to create a visualization under a chosen name.
  */
 using System;
@@ -31,8 +32,8 @@
             Host.Batch("visu rename \"" + stApp + "/" + stVisu + "\" " + stName);
         }
 
-        [Fact]
-        public void TheFrameShowsTheVisualisationsAddedInTheDialog()
+        /// <summary>Creates an application with the visualizations Main, Sub1 and Sub2 and a frame F1 on Main.</summary>
+        private static string CreateAppWithFrame()
         {
             Ide.Start(true);
             string stApp = Ide.Unique("App");
@@ -41,6 +42,12 @@
             AddVisu(stApp, "Sub1");
             AddVisu(stApp, "Sub2");
             Host.Batch("visu element " + stApp + "/Main Frame F1 0 0 100 100");
+            return stApp;
+        }
+
+        /// <summary>Opens the dialog on F1, adds the given entry, closes with the given result and returns the entries offered.</summary>
+        private static string[] RunFrameDialog(string stApp, string stAdd, DialogResult result)
+        {
             string[] available = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -51,23 +58,50 @@
                 timer.Stop();
                 ListBox list = (ListBox)dialog.Controls.Find("_lbAvailableVisuals", true)[0];
                 available = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                // Index 1 is Sub2, since the list holds only Sub1 and Sub2.
-                list.SelectedIndex = 1;
+                // An entry that isn't offered gives -1, which selects nothing.
+                list.SelectedIndex = Array.IndexOf(available, stAdd);
                 ((Button)dialog.Controls.Find("_btnAdd", true)[0]).PerformClick();
                 // Setting DialogResult on a modal form closes it, which lets the "visu frames"
                 // command return.
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
             };
             timer.Start();
             Host.Batch("visu frames " + stApp + "/Main F1");
             timer.Dispose();
+            return available;
+        }
+
+        private static string ContainedVisu(string stApp)
+        {
+            return ((IVisualObject)Ide.Object(stApp + "/Main")).VisualElemList.OfType<GenericVisualElem>().Single().ContainedVisu;
+        }
+
+        [Theory]
+        [InlineData("Sub1")]
+        [InlineData("Sub2")]
+        public void TheFrameShowsTheVisualisationsAddedInTheDialog(string stAdd)
+        {
+            string stApp = CreateAppWithFrame();
+            string[] available = RunFrameDialog(stApp, stAdd, DialogResult.OK);
             Ide.CloseWindow();
 
             // Main is not offered, so a frame cannot be pointed at the visualization that holds
             // it.
             Assert.Equal(new[] { "Sub1", "Sub2" }, available);
-            GenericVisualElem frame = ((IVisualObject)Ide.Object(stApp + "/Main")).VisualElemList.OfType<GenericVisualElem>().Single();
-            Assert.Equal("Sub2", frame.ContainedVisu);
+            Assert.Equal(stAdd, ContainedVisu(stApp));
+        }
+
+        [Fact]
+        public void CancellingTheDialogLeavesTheFrameAsItWas()
+        {
+            string stApp = CreateAppWithFrame();
+            string stBefore = ContainedVisu(stApp);
+            string[] available = RunFrameDialog(stApp, "Sub1", DialogResult.Cancel);
+            Ide.CloseWindow();
+
+            // Sub1 must have been offered, or there was nothing to discard.
+            Assert.Equal(new[] { "Sub1", "Sub2" }, available);
+            Assert.Equal(stBefore, ContainedVisu(stApp));
         }
     }
 }
